When short-year entry (date6mode) is on, a value registered in ExceptValues that is four or six digits long cannot be entered. On leaving the box, the value is first turned into a full year-month-day. It then no longer matches its exception entry and is rejected as an invalid date. Values listed as exceptions should keep exactly what was typed, as checkInput already intends.

The box handles exception values in only one place. checkInput removes the spaces from Text and looks for "[" + val + "]" inside ExceptValues. If it finds a match it returns true without the date check. The Leave handler does not know about these exceptions. When the text has changed and GlobalInf.date6mode is on, it trims the text. Six digits get "20" put in front, and four digits get the current four-digit year put in front. In WinForms, Leave runs before Validating, so checkInput only ever sees the completed value. An exception entry of four or six digits can therefore never match.

Here is an example with date6mode on and ExceptValues set to "[0000]". The user types 0000, so Text is "0000". Today Leave rewrites it to the current year followed by "0000", for example "20240000". checkInput then searches for "[20240000]", finds nothing, and passes that value to the shared DATE check. A month of 00 cannot be a date, so Validating shows HMSVCOMN_14 and keeps the focus in the box. The user has no way to enter the value the exception list allows. With the fix, Leave sees that "0000" is an exception and leaves it alone. checkInput then matches "[0000]" and returns true. A normal entry still behaves as before: "240305" with ExceptValues "[99999999]" is not an exception and still becomes "20240305".

The Leave handler and checkInput must agree on what counts as an exception. So I move the existing test into one private helper that both of them call. The helper takes the space-stripped value, returns false when either ExceptValues or the value is empty, and otherwise does the same bracketed IndexOf search. Leave gives it Text with the spaces removed, the same way checkInput does, instead of the trimmed string it uses for completion. That way a value with a blank in the middle is judged the same in both places. I considered checking ExceptValues inside the six-digit and four-digit branches separately. That would repeat the test and could drift from checkInput, so I guard the whole completion region once instead.

Only the year completion needs the guard. The AutoDefaultMode block runs only when Text is empty, and an empty value is never an exception, so it behaves as before. validatedObject and checkEvent on the form still run for any changed text, including exceptions. The background colour restore is unaffected. For callers, checkInput returns the same results as before. The one visible difference is that four-digit and six-digit exception values now survive Leave unchanged when date6mode is on. With date6mode off, nothing changes.

A test should set date6mode on and ExceptValues to "[0000]", enter "0000", trigger Leave, and assert that getString still returns "0000" and checkInput returns true. A second test should use the same settings with "240305" and check that the value is still completed to "20240305". Keeping the empty-ExceptValues case in checkInput confirms that the shared helper does not change how an empty list is handled.

@@ -251,7 +251,10 @@
                     // テキストボックスの内容が変わったときのみ
 
                     #region 入力された桁数に応じて年を補完する
-                    if (GlobalInf.date6mode)
+                    // A value listed in ExceptValues is kept as typed, so a short exception such
+                    // as "[0000]" still reaches checkInput unchanged instead of being completed
+                    // into a date that no longer matches its entry.
+                    if (GlobalInf.date6mode && !this.isExceptValue(this.Text.Replace(" ", "")))
                     {
                         // Trim drops blanks left by unfilled mask positions. Six digits yyMMdd
                         // become "20" followed by those digits, making eight. Four digits MMdd get
@@ -356,6 +359,24 @@
         }
 
         /// <summary>
+        /// 入力値が形式チェック除外値リストに含まれるかを判定します。
+        /// </summary>
+        /// <param name="val">スペースを除いた入力値</param>
+        /// <returns>除外値の場合はtrue</returns>
+        private bool isExceptValue(string val)
+        {
+            // ExceptValues holds bracketed entries, for example "[99999999][00000000]". A val of
+            // "99999999" finds "[99999999]". Empty values and an empty list never match.
+            if (string.IsNullOrEmpty(this.ExceptValues) || string.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+
+            string token = "[" + val + "]";
+            return this.ExceptValues.IndexOf(token) >= 0;
+        }
+
+        /// <summary>
         /// 入力チェック処理
         /// </summary>
         /// <returns>
@@ -363,22 +384,14 @@
         /// </returns>
         public bool checkInput()
         {
-            // Spaces are removed so unfilled positions do not count. ExceptValues holds bracketed
-            // entries, for example "[99999999][00000000]". A val of "99999999" finds "[99999999]"
-            // and passes without the date check.
+            // Spaces are removed so unfilled positions do not count. A listed exception passes
+            // without the date check.
             string val = this.Text.Replace(" ", "");
 
             // ユーザーが登録した例外値に一致する場合はチェック行わない
-            if (!string.IsNullOrEmpty(this.ExceptValues))
-            {
-                if (!string.IsNullOrEmpty(val))
-                {
-                    string token = "[" + val + "]";
-                    if (this.ExceptValues.IndexOf(token) >= 0)
-                    {
-                        return true;
-                    }
-                }
+            if (this.isExceptValue(val))
+            {
+                return true;
             }
 
             // 共通の入力チェック
